When a daily reward slot reveals a consumable, cash or gold, the amount always floats up as the same plain "+N", over the same distance and at the same pace. Cash looks like gold, large sums have no digit grouping, and none of it can be adjusted without touching code. Let designers set, per reward kind and from the inspector, how the amount is written, how far it rises and how long it takes, and let them leave the amount out for a kind altogether. Slots nobody has configured must behave exactly as they do today.

The three counted reveals, for consumables, cash and gold, all end in the same way: each builds its string with the literal "+{0}" and hands it to ShowFloatingAmountText. That method then moves the text by a literal 250.0f and fades it over a literal 8.0f. So the wording is fixed in three places, the motion is fixed in one, and no value can differ between kinds or between prefabs.

That matters because this text is where the player reads how much was won. A cash reward of 12500 and a gold reward of 12500 both come out as "+12500", with no currency sign and no grouping. A consumable given in a quantity of one still floats "+1", which may be more noise than news. These are presentation choices, and a designer should be able to make them on the slot itself.

I want one small serializable group of settings with a format, a rise and a duration, and one instance of it each for consumables, cash and gold. The component is a MonoBehaviour with public fields, so public fields of a serializable type appear in the inspector the same way. Grouping the three values beats nine loose fields: each kind's settings fold together, and the floating method receives one thing that describes the whole look.

I considered adding parameters to RevealCashReward and its two siblings instead. That would push a visual decision into whatever code grants the reward, and each caller would have to repeat it. The slot already owns its sprites, effects and text, so the settings belong beside them. The public signatures stay as they are, and the daily reward tab's call to RevealWrestlerReward on the selected slot is not involved at all.

Defaults carry the compatibility promise. The format starts as "+{0}", the rise as 250.0f and the duration as 8.0f, which are the literals used now. Unity keeps field initialisers for values that a saved prefab does not contain, so existing slots should pick these up without being opened and saved again. That is still worth confirming on one real prefab, because it is the one part that rests on saved data.

Take RevealCashReward(12500). Today the text reads "+12500", aims 250 units above its current position and fades over 8.0. With untouched settings the new path passes the same format, the same offset and the same time, so the result is identical. If the cash format is "+${0:N0}", the rise 120 and the duration 3, the text reads "+$12,500" under an English culture, aims 120 units up and fades over 3. Gold on the same slot keeps its own settings. Grouping follows the current culture, which is what a player expects to read.

Leaving the amount out needs a clear rule, and an empty format is the natural one. If I simply formatted an empty string, the text object would still be switched on and tweened with nothing in it. Returning before any of that is cleaner. For RevealConsumableReward with an amount of 1 and an empty consumable format, the icon and the reveal effect still appear, while the text object is neither activated nor moved. Today the same call always floats "+1".

To make that work the formatting has to move out of the three reveal methods and into ShowFloatingAmountText, which will take the settings and the raw amount instead of a finished string. This also leaves one place that turns a number into text, rather than three copies of the same literal. The method is private, so the changed parameters concern only this class. The comment above it quotes 250 and 8.0 as facts, and the summary at the top of the file promises a "+N" text, so both need rewording to describe these as defaults.

Some inputs I leave alone on purpose. A malformed format such as "+{0" makes string.Format throw, and I prefer that to quietly showing something else, since it is an authoring mistake that surfaces on the first reveal. A negative rise just makes the text sink. I do not clamp the duration either; how the tween helpers treat zero still has to be checked, so the field's comment should present it simply as the time given to both tweens.

Tests should pin three things. With default settings, each of the three counted reveals writes "+" followed by the amount. With a distinct format on each kind, every reveal uses its own, which catches a cash and gold mix-up, the likeliest slip here. With an empty format, the reward object and its effect are active while an inactive amount text stays inactive. The rise and duration are easier to judge by eye in a scene, though the defaults of 250 and 8 can be asserted directly on a fresh component.

@@ -3,8 +3,9 @@
  * an already-opened marker, or one of four reward kinds (consumable, cash, gold, wrestler). Each
  * Setup method sets that visibility and stores an index and a callback. RevealReward later passes
  * the index back through the callback, so a Setup call must come first, or the null delegate
- * throws. The Reveal methods show a reward and its effect, and for counted rewards float a "+N"
- * text that fades out.
+ * throws. The Reveal methods show a reward and its effect, and for counted rewards float the
+ * amount as a text that fades out. It reads "+N" unless the style for that reward kind says
+ * otherwise.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,29 @@
 
     public delegate void OnSelectReward(int index);
 
+    /// <summary>
+    /// How the floating amount of one reward kind looks and moves. Editable in the inspector.
+    /// </summary>
+    [Serializable]
+    public class AmountStyle {
+        /// <summary>
+        /// Format string that receives the amount as {0}. Leave it empty to show no amount.
+        /// </summary>
+        public string format = "+{0}";
+        /// <summary>
+        /// Units the text moves up from its current position.
+        /// </summary>
+        public float rise = 250.0f;
+        /// <summary>
+        /// Time given to both the movement and the fade.
+        /// </summary>
+        public float duration = 8.0f;
+    }
+
+    public AmountStyle consumableAmountStyle = new AmountStyle();
+    public AmountStyle cashAmountStyle = new AmountStyle();
+    public AmountStyle goldAmountStyle = new AmountStyle();
+
 	void OnEnable () {
         // Unity's Random.value can return exactly 1, so the product can equal Length;
         // SetButtonImage's bound check then leaves the sprite unchanged. With 3 sprites and a
@@ -127,15 +151,21 @@
     }
 
     /// <summary>
-    /// Moves the text 250 units above amountText's current position while fading its alpha to 0,
-    /// both over 8.0, then hides amountText. Every caller in this class passes amountText, so the
-    /// object that fades is the one that gets hidden.
-    /// </summary>
-    private void ShowFloatingAmountText(Text text, string value) {
+    /// Writes the amount in the style's format and moves the text above amountText's current
+    /// position by the style's rise (250 by default) while fading its alpha to 0, both over the
+    /// style's duration (8.0 by default), then hides amountText. Every caller in this class passes
+    /// amountText, so the object that fades is the one that gets hidden. With an empty format the
+    /// text is left untouched.
+    /// </summary>
+    private void ShowFloatingAmountText(Text text, AmountStyle style, int amount) {
+        if (string.IsNullOrEmpty(style.format)) {
+            return;
+        }
+
         text.gameObject.SetActive(true);
-        TextDef.Apply(text, value);
-        text.transform.TweenTo(amountText.transform.position + new Vector3(0.0f, 250.0f), 8.0f);
-        text.TweenAlphaTo(0.0f, 8.0f, delegate {
+        TextDef.Apply(text, string.Format(style.format, amount));
+        text.transform.TweenTo(amountText.transform.position + new Vector3(0.0f, style.rise), style.duration);
+        text.TweenAlphaTo(0.0f, style.duration, delegate {
             amountText.gameObject.SetActive(false);
         });
     }
@@ -149,21 +179,21 @@
         button.SetActive(false);
         consumableReward.SetActive(true);
         consumableRevealEffect.SetActive(true);
-        ShowFloatingAmountText(amountText, string.Format("+{0}", amount));
+        ShowFloatingAmountText(amountText, consumableAmountStyle, amount);
     }
 
     public void RevealCashReward(int amount) {
         button.SetActive(false);
         cashReward.SetActive(true);
         cashRevealEffect.SetActive(true);
-        ShowFloatingAmountText(amountText, string.Format("+{0}", amount));
+        ShowFloatingAmountText(amountText, cashAmountStyle, amount);
     }
 
     public void RevealGoldReward(int amount) {
         button.SetActive(false);
         goldReward.SetActive(true);
         goldRevealEffect.SetActive(true);
-        ShowFloatingAmountText(amountText, string.Format("+{0}", amount));
+        ShowFloatingAmountText(amountText, goldAmountStyle, amount);
     }
 
     /// <summary>
